A building's panel should remember the tab the player last chose for that building only. Today every opening adds another tab listener, and a building stops listening only when it is destroyed. When an already open window is reused for a second building, the first one keeps listening, so a tab chosen for the second is stored as the first one's choice too and ends up in the savegame. Make each panel record choices only for the building it was last opened for, however often panels are opened or reused, and leave nothing listening after a building is destroyed. Existing saves must keep loading.

The component keeps the player's last tab in `_lastSelectedModule`, a field marked `SavegameSerialized`, and learns about tab changes through `onTabSelectEvent` on the panel's view model. The subscription happens in `OnContextBasedUIOpened`, and the comment above that method says it runs on each Open, including when an already open window is reused. So `+=` executes once per opening, not once per window.

The only matching `-=` sits in `OnDestroy`, and it runs once, behind `alreadyExistingUI` and a lookup through `ui`. That leaves two faults. A component opened several times on the same view model has several copies of its handler attached, and destruction removes at most one. And a component whose window has moved on to another building is never told, so its handler stays attached to a panel that now shows something else.

The second fault is the one a player can notice. `OnModuleSelect` receives a module and a flag saying whether the user chose it. It has no idea which building the panel currently shows, so it trusts every event that arrives. The wrong name then goes into a saved field, which means the mistake outlives the session.

Take a farm and a warehouse that share one window. The player opens the farm, picks a module named "Fields", then opens the warehouse in the same window and picks "Storage". Under the present lines both handlers run on the second pick, so the farm's `_lastSelectedModule` changes from "Fields" to "Storage". The next time the farm opens, the code asks `GameData` for "Storage" and the farm's real choice is gone. With the new lines the warehouse takes the panel over first, so the farm still holds "Fields" and only the warehouse stores "Storage".

The simpler case is one building opened three times in a reused window. At present its handler is attached three times, and a pick writes the same string three times, which is harmless. When the building is destroyed, one handler is removed and two remain, keeping a destroyed component reachable from a live panel. With the new lines there is one handler after the third opening and none after destruction.

The smallest remedy would be a `-=` directly before the `+=`. That cures the repeated subscription of one component, but does nothing for the farm and warehouse, because the warehouse can only remove its own handler. The taking over has to reach the previous component, so something must know which component a panel is recording for.

A single static reference to the current component would do if only one building panel could ever exist. I can't assume that: two windows may well be open side by side, and then opening the second would silence the first while it still shows its own building. A static dictionary keyed by the view model avoids the question. Two separate panels have two entries and both keep recording, while one shared panel has one entry that changes hands.

Each component also remembers the panel it is recording from, in `_observedPanel`. This lets it let go without going through `ui`, so destruction no longer depends on what the base class currently reports there. It does mean a component records from one panel at a time. The base class appears to work with one `ui` per component, so this probably matches how windows are used already, but it is worth checking.

`ObservePanel` always lets go and subscribes afresh, even if the same component already holds the panel. An early return would be shorter, but it would rely on the view model never clearing its listeners when a window closes, and that is an assumption I'd rather not make. Removing a handler that is no longer attached does nothing, so the fresh subscription is safe either way. It also happens at the same point as today, before the saved module is looked up.

`ReleasePanel` has one subtle point. Unity objects that have been destroyed compare equal to null, so an ordinary check would skip a panel whose window is gone and leave its dictionary entry behind. I therefore test the bare reference first, and use Unity's own check only to decide whether to detach the handler, as the present `OnDestroy` does with `if (viewModel)`. The entry is removed in both cases. A replaced component clears its field, so its later destruction cannot remove the entry of the one that took over.

Nothing in the saved format changes. `_lastSelectedModule` keeps its name, type and attribute, and the two new fields carry no savegame attribute, because a listening relationship means nothing after loading. Saves that already contain a wrongly recorded tab will load as they are: a stored name gives no hint whether it came from the right building, and the player's next pick corrects it. Other code fetches this component from a building or assigns its `module`, and neither use is touched.

A test should open two components on one view model, raise a user selection, and check that only the second stores the name. It should then reopen the first and check that recording has moved back. Further cases worth pinning down are two components on two view models, where both must keep recording, repeated openings followed by destruction, after which no handler may remain, and a window destroyed before its building, where destroying the building must run cleanly. Selections with `userSelected` false must still leave the stored name alone.

@@ -1,9 +1,11 @@
 /*
  * Opens a building panel when this object is clicked and remembers in saved data the module the
  * player last chose. When the panel opens, it subscribes to tab selection, then restores the saved
- * module or falls back to the configured default. Opening is refused while the window manager
+ * module or falls back to the configured default. Each panel records choices only for the object it
+ * was last opened for. Opening is refused while the window manager
  * disallows building panels, or under playerOwnedOnly when the building has another owner.
  */
+using System.Collections.Generic;
 using UI;
 using UnityEngine;
 
@@ -25,7 +27,20 @@
         private string _lastSelectedModule;
 
         /// <summary>
-        /// Runs on each Open, including when an already open window is reused.
+        /// The component each panel currently records tab choices for. Keyed by panel, so that
+        /// several panels can be open side by side without silencing each other.
+        /// </summary>
+        private static readonly Dictionary<BuildingPanelViewModel, OpenBuildingPanelOnClick> _panelRecorders =
+            new Dictionary<BuildingPanelViewModel, OpenBuildingPanelOnClick>();
+
+        /// <summary>
+        /// The panel this component records from, or null while it records from none.
+        /// </summary>
+        private BuildingPanelViewModel _observedPanel;
+
+        /// <summary>
+        /// Runs on each Open, including when an already open window is reused. A reused window may
+        /// have been recording for another object until now, so it is taken over here.
         /// </summary>
         protected override void OnContextBasedUIOpened(ContextBasedUI ui)
         {
@@ -34,7 +49,7 @@
             var viewModel = ui.GetComponent<BuildingPanelViewModel>();
             if (viewModel)
             {
-                viewModel.onTabSelectEvent += OnModuleSelect;
+                ObservePanel(viewModel);
                 if (!string.IsNullOrEmpty(_lastSelectedModule))
                 {
                     var moduleToSelect = GameData.instance.GetAsset<BuildingPanelModule>(_lastSelectedModule);
@@ -87,18 +102,50 @@
             }
         }
 
+        /// <summary>
+        /// Makes this component the only one that records tab choices from the given panel.
+        /// </summary>
+        private void ObservePanel(BuildingPanelViewModel panel)
+        {
+            OpenBuildingPanelOnClick previousRecorder;
+            if (_panelRecorders.TryGetValue(panel, out previousRecorder))
+            {
+                previousRecorder.ReleasePanel();
+            }
+
+            // Also lets go of a different panel this component may have been recording from.
+            ReleasePanel();
+
+            panel.onTabSelectEvent += OnModuleSelect;
+            _panelRecorders[panel] = this;
+            _observedPanel = panel;
+        }
+
+        /// <summary>
+        /// Stops recording tab choices. Does nothing while no panel is observed.
+        /// </summary>
+        private void ReleasePanel()
+        {
+            // A destroyed panel compares equal to null in Unity, but its entry still has to go.
+            if (ReferenceEquals(_observedPanel, null))
+            {
+                return;
+            }
+
+            if (_observedPanel)
+            {
+                _observedPanel.onTabSelectEvent -= OnModuleSelect;
+            }
+
+            _panelRecorders.Remove(_observedPanel);
+            _observedPanel = null;
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
 
-            if (alreadyExistingUI)
-            {
-                var viewModel = ui.GetComponent<BuildingPanelViewModel>();
-                if (viewModel)
-                {
-                    viewModel.onTabSelectEvent -= OnModuleSelect;
-                }
-            }
+            ReleasePanel();
         }
     }
 }
